CreateDefaultDowelConnection promises a dowel connection attached to the given joint section, but only the connection knows about the section. After the call, both should refer to each other, and a connection the section held before should no longer claim it, so callers get a consistent pair.

CreateDefaultDowelConnection gets a fresh connection from DowelConnectionFactory, sets its ExpansionJointSection and returns it. Nothing in the method touches the section's own DowelConnection, so the summary's word "attached" holds in one direction only. The factories that call it, such as SlabToWallPositionFactory, finish the job by assigning the result to the same section's DowelConnection. A caller that trusts the summary and skips that step ends up with a section that does not know its connection.

Take a section S whose DowelConnection is null. Today the call returns C with C.ExpansionJointSection equal to S, while S.DowelConnection is still null, unless the entity's setter synchronises the two, which I doubt because callers assign it by hand. With the change, S.DowelConnection is C as well. If S already holds A, today both A and C name S as their section, and S still points to A. Afterwards S and C refer to each other and A.ExpansionJointSection is null.

I could leave the method alone and only weaken the summary, but then every caller would keep carrying half of the link. Doing it in the base method keeps the signature and the return value as they are, and the existing assignments in callers merely store the same object again. I put the linking in a small private helper so the creating method stays short. The earlier connection is released before the new one is linked, so even a synchronising setter could not wipe out the new link.

A null section currently yields a connection without a section, and I keep that by touching the section only when there is one. Whether the entity mapping tolerates a connection without a section still has to be checked for the replacement case. A test should pin down both directions for an empty section, the released connection for an occupied one, and that assigning the result again changes nothing.

@@ -37,10 +37,11 @@
 
         /// <summary>
         /// Creates a new <see cref="DowelConnection"/> attached to a given <paramref name="jointSection"/>.
+        /// Both objects refer to each other afterwards; a connection the section held before is detached from it.
         /// </summary>
         public virtual DowelConnection CreateDefaultDowelConnection(Entities.ExpansionJointSection jointSection) {
             var dowelConnection = new DowelConnectionFactory().CreateDowelConnection();
-            dowelConnection.ExpansionJointSection = jointSection;
+            AttachDowelConnection(dowelConnection, jointSection);
             return dowelConnection;
         }
 
@@ -64,5 +65,21 @@
         public IMaterialRepository MaterialRepository { get; private set; }
 
         #endregion
+
+        #region Private Methods
+
+        private static void AttachDowelConnection(DowelConnection dowelConnection, Entities.ExpansionJointSection jointSection) {
+            if (jointSection != null) {
+                // release the previous connection first, so that only one connection refers to the section
+                var previousConnection = jointSection.DowelConnection;
+                if (previousConnection != null) {
+                    previousConnection.ExpansionJointSection = null;
+                }
+                jointSection.DowelConnection = dowelConnection;
+            }
+            dowelConnection.ExpansionJointSection = jointSection;
+        }
+
+        #endregion
     }
 }
